Large sets of customer invoice lines hold more memory than they need. Each line keeps its own copy of texts that come from a small vocabulary and repeat on nearly every line: the article category, the unit, the month name, the day type and the VAT type. When many lines are loaded for a billing period, thousands of equal strings stay alive together and add garbage collection work. Equal values of these five texts should not pile up as separate copies. Every property must still read back exactly what was assigned, including null, and memory use must not grow with unusual values.

The class is a plain record of one invoice line, so there is no loop or calculation here to speed up. What it does have is volume: an invoice has many lines, and a monthly run probably keeps thousands of them in memory at once. The cost I can influence from here is therefore what each line keeps alive.

Five of the text properties stand out. MonthName has about a dozen possible values in any one language, and DayType, VatType, Unit and ArticleCategory probably draw on similarly short lists. Today all five are auto-properties, so each keeps whatever string object it is handed. When lines are read from storage or parsed from a payload, the reader usually builds a new string for each field of each record, and all those equal copies survive as long as the lines do.

Take two lines whose month arrives as two separate string objects, both reading "September". At present the first line keeps the first object and the second line keeps the second. On a 64-bit runtime such a string takes 40 bytes, so 10,000 lines hold about 400,000 bytes for one word. With the new setters, the first assignment leaves its object in a slot of a small static table. The second finds an equal text there and keeps that same object, so its own copy becomes garbage at once. Both lines still return "September".

The obvious tool is string.Intern, but I don't want it here. Interned strings normally stay for the life of the process, and units or categories might be typed in by users, so a stream of odd values would grow that table without limit. A dictionary owned by this class has the same growth problem and also needs locking or a concurrent type. A fixed array of 256 slots, indexed by the low bits of the string's hash code, has neither drawback: it never holds more than 256 strings, and a lookup is one hash, one array read and one comparison.

The price of a fixed table is that two texts can land in the same slot. Suppose "h" and "km" do. Assigning "h" fills the slot, and assigning "km" finds a different text, overwrites it and returns its own value. Each line still reads correctly, because a shared object is returned only when it equals the incoming text. The next "h" simply takes the slot back. A clash therefore costs some sharing and never a wrong value. The comparison is ordinal, so "september" and "September" stay distinct.

Threads need no lock for the same reason. Strings are immutable and writing a reference is atomic, so a reader sees either no entry or a complete string. If two threads fill a slot together, one write wins and at worst one extra copy survives. Null needs explicit care: the properties accept it today, and hashing it would throw, so the helper hands null straight back. An empty string takes the ordinary path and comes back empty.

I am leaving the neighbouring identifiers and free text alone. ArticleDescription, ArticleId, VatNumber and VatId can take many different values across invoices, and passing them through the table would keep pushing out the few texts that repeat on nearly every line. The numeric and date properties hold their values directly and gain nothing. The size of a line object itself does not change either, since each of the five properties still needs one reference.

Property names, types and accessors stay public and settable, so object initialisers and serializers that go through properties behave as before. One thing still has to be checked: if the persistence layer writes to backing fields instead of calling setters, lines loaded that way remain correct but miss the saving. The opening comment says that every value is stored and none is computed. That remains true, but it should also mention that a few repeating texts are shared between lines.

A test should build two distinct string objects with the same content, assign them one after the other to MonthName on two lines, and check that both lines return the same reference; the other four properties deserve the same check. No other test should assign these properties in parallel, since a clash could replace the slot in between. A second test should assign null and an empty string and read them back. A third should assign well over 256 different units to as many lines and confirm that each line returns its own text, which pins down the clash behaviour.

@@ -2,7 +2,8 @@
  * Holds one priced article line of a customer invoice, linked to its invoice, daily project and
  * product by string ids. It keeps internal and external quantities, unit prices and final amounts,
  * discount data, per-line VAT, and the assignment's timing both in UTC form and shifted by a time
- * zone offset in minutes. Every value is stored, none is computed.
+ * zone offset in minutes. Every value is stored, none is computed; the few short texts that repeat
+ * on most lines (category, unit, month name, day type, VAT type) are shared between lines.
  */
 using System;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.Delta.Project;
@@ -12,6 +13,27 @@
 {
     public class CustomerInvoiceArticle : EntityBase
     {
+        // Fixed table of repeating texts, indexed by hash. A clash or a lost race overwrites a slot
+        // and only costs some sharing, so the table needs no lock and never grows.
+        private const int SharedTextSlots = 256; // must be a power of two
+        private static readonly string?[] SharedTexts = new string?[SharedTextSlots];
+
+        private static string ShareText(string value)
+        {
+            if (value == null)
+            {
+                return value!;
+            }
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string? shared = SharedTexts[slot];
+            if (shared != null && shared == value)
+            {
+                return shared;
+            }
+            SharedTexts[slot] = value;
+            return value;
+        }
+
         /// <summary>
         /// Points to the owning invoice by its string id, not by holding a CustomerInvoice object.
         /// </summary>
@@ -21,8 +43,18 @@
         public string ProductStandingId { get; set; }
         public string ArticleId { get; set; }
         public string ArticleDescription { get; set; }
-        public string ArticleCategory { get; set; }
-        public string Unit { get; set; }
+        private string _articleCategory;
+        public string ArticleCategory
+        {
+            get => _articleCategory;
+            set => _articleCategory = ShareText(value);
+        }
+        private string _unit;
+        public string Unit
+        {
+            get => _unit;
+            set => _unit = ShareText(value);
+        }
         public double ArticleQuantifiedValueInternal { get; set; }
         public double ArticleQuantifiedValueExternal { get; set; }
         public double ArticleInternalQuantity { get; set; }
@@ -66,15 +98,30 @@
         /// than StartTime.
         /// </summary>
         public bool OverNightJob { get; set; }
-        public string MonthName { get; set; }
+        private string _monthName;
+        public string MonthName
+        {
+            get => _monthName;
+            set => _monthName = ShareText(value);
+        }
         public int Month { get; set; }
         public int Year { get; set; }
-        public string DayType { get; set; }
+        private string _dayType;
+        public string DayType
+        {
+            get => _dayType;
+            set => _dayType = ShareText(value);
+        }
 
         //Vat
         public string VatNumber { get; set; }
         public string VatId { get; set; }
-        public string VatType { get; set; }
+        private string _vatType;
+        public string VatType
+        {
+            get => _vatType;
+            set => _vatType = ShareText(value);
+        }
         public double TotalVat { get; set; }
         public double Vat { get; set; }
         public string? AccountingNumber { get; set; }
